Each game card always shows only the first 100 characters of its description followed by "...", and there is no way to read the rest on the page. Users should be able to expand a card to see the whole description and collapse it again. When a description is no longer than 100 characters it should be shown as it is, without "...". Today a shorter description makes building the page throw. Cards should also say whether they have more text to reveal, so the view can hide the toggle on short descriptions.

Today `NovoViewModel` builds every card with `Descricao = gamesService.GetDescricao(x).Substring(0, 100) + "..."`. The card never holds the full description, only the cut one. Once the collection is built, nothing can bring the rest of the text back. A user choosing which game to install gets a hundred characters and an ellipsis, and nothing more.

The same line has two sharp edges. `Substring(0, 100)` throws `ArgumentOutOfRangeException` whenever a description is shorter than 100 characters. A null description throws before that. Either way the whole page fails to build, not just one card. A description of exactly 100 characters gets "..." added even though nothing was cut. Showing a description in full or in part raises the same question of where the cut happens, so I handle the short case as part of the same work.

The card needs to keep the whole text and decide what to show. I make the `Descricao` setter store the full description in a private field. The getter returns either that text or the cut version, depending on a new `Expandida` flag. In the page constructor, `Descricao = gamesService.GetDescricao(x)` then hands the card the raw text. I keep the property's name and its public setter. The one known construction site is `MainWindowViewModel`, which passes the game list into `NovoViewModel` and never touches cards directly, so nothing outside this class should depend on the old pre-cut value. A view binding `Descricao` one way keeps reading the text it should display.

A separate full-text property plus a cut-text property was the other option. That would mean two strings to keep in sync and a second name for the view to pick between. Computing the displayed text from one stored string and one flag avoids both.

For the toggle I expose `Expandida` as a plain settable bool rather than another `Command<...>`. I only know `Command<T>` from its one use here, which takes an async lambda. A bool also binds directly to a toggle button or expander's checked state, and the view needs no code. I add `PodeExpandir`, which is true when the stored text is longer than `LimiteDescricao`, so the view can hide the toggle when there is nothing more to show.

The class declares a `PropertyChanged` event but does not implement `INotifyPropertyChanged`. A WPF binding therefore never subscribes to it. That hardly mattered while `Status` was set once before the card appeared. It matters now: flipping `Expandida` must tell the view that `Descricao` changed. So `NovoGamesViewModel` now implements `INotifyPropertyChanged`. The `System.ComponentModel` import is already present. I add a small `Notificar` helper that raises the existing event. The `Status` setter moves to the helper and raises the same event with the same name as before.

The 100 becomes `LimiteDescricao`, a public constant on `NovoGamesViewModel`. The page constructor's comment refers to it, and the view or a test can read it instead of repeating the number. The cutting lives in a private static `Resumir`. It returns `texto.Substring(0, LimiteDescricao) + "..."` only when the length is strictly greater than the limit, and the text unchanged otherwise. The setter turns null into `string.Empty`, so `Resumir`, `PodeExpandir` and the expanded getter never see null.

Two examples. With a 250-character description, the card used to show characters 0–99 plus "..."; it still does while `Expandida` is false, and shows all 250 once it is true. With a 60-character description, `Substring(0, 100)` used to throw while the page was built. Now `Resumir` returns all 60 characters, `PodeExpandir` is false, and toggling changes nothing visible. At exactly 100 characters the card used to show 103, with "..." added; it now shows the 100 characters alone, and `PodeExpandir` is false.

Edge cases. Setting `Expandida` to its current value returns early, so no redundant notifications fire. Setting `Descricao` raises notifications for both `Descricao` and `PodeExpandir`, because replacing the text can change whether it is long enough to cut. `Expandida` is not reset when the text changes. If a shorter text arrives while a card is expanded, the getter just returns it whole, so nothing looks wrong. Cards are rebuilt whenever `NovoViewModel` is constructed, so expansion does not carry over between visits, and nothing is saved. `launcherSettingsViewModel` and the settings written under `Games.@default` stay untouched. The play/install command logic does not change.

Callers will notice three things. Short and null descriptions no longer throw. A description of exactly the limit no longer gets "...". The card now raises change notifications through `INotifyPropertyChanged`. `Titulo`, `Logo`, `Status` and `PlayCommand` keep their names and behaviour. The view probably still needs a toggle bound to `Expandida` and shown according to `PodeExpandir`. That binding lives outside this class, so it still has to be checked and wired up.

Tests should cover these cases. A card given a 250-character description reads back 103 characters ending in "..." while collapsed, and the full 250 when expanded. A 60-character and a 100-character description both read back unchanged, with `PodeExpandir` false. A null description reads back as empty. Flipping `Expandida` raises `PropertyChanged` for both `Expandida` and `Descricao`, and setting it to its current value raises nothing. Building `NovoViewModel` with a game whose description is shorter than the limit completes, and that card's `Descricao` equals the service's text.

@@ -26,12 +26,13 @@
             // work on.
             launcherSettingsViewModel.Games = launcherSettingsViewModel.Games ?? new List<string>();
 
-            // Card text is cut to the first 100 characters of the description, with ... appended.
+            // Each card receives the whole description; the card shows it cut to
+            // NovoGamesViewModel.LimiteDescricao characters, with ... appended, until it is expanded.
             Games = new ObservableCollection<NovoGamesViewModel>(games.Select(x => new NovoGamesViewModel(mainWindow, gamesService, settingsService, launcherSettingsViewModel)
             {
                 Titulo = x.GetEnumDescription(),
                 Logo = $"/Assets/{x}-logo.png",
-                Descricao = gamesService.GetDescricao(x).Substring(0, 100) + "...",
+                Descricao = gamesService.GetDescricao(x),
                 Status = launcherSettingsViewModel.Games.Any(e => e == x.GetEnumDescription()) ? Status.play : Status.install
             }).ToList());
         }
@@ -39,7 +40,7 @@
         public ObservableCollection<NovoGamesViewModel> Games { get; set; }
     }
 
-    public class NovoGamesViewModel
+    public class NovoGamesViewModel : INotifyPropertyChanged
     {
         public NovoGamesViewModel(IMainWindow mainWindow, IGamesService gamesService, ISettingsService settingsService, LauncherSettingsViewModel launcherSettingsViewModel)
         {
@@ -84,8 +85,42 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Descriptions longer than this are cut on the card and followed by ... until expanded.
+        public const int LimiteDescricao = 100;
+
         public string Titulo { get; set; }
-        public string Descricao { get; set; }
+
+        private string descricaoCompleta = string.Empty;
+        private bool expandida;
+
+        // Setting Descricao stores the whole text; reading it gives what the card shows, the whole
+        // text when expanded and the first LimiteDescricao characters with ... otherwise.
+        public string Descricao
+        {
+            get { return Expandida ? descricaoCompleta : Resumir(descricaoCompleta); }
+            set
+            {
+                descricaoCompleta = value ?? string.Empty;
+                Notificar(nameof(Descricao));
+                Notificar(nameof(PodeExpandir));
+            }
+        }
+
+        // True when the description is cut on the card, so expanding it shows more text.
+        public bool PodeExpandir => descricaoCompleta.Length > LimiteDescricao;
+
+        public bool Expandida
+        {
+            get { return expandida; }
+            set
+            {
+                if (expandida == value) return;
+                expandida = value;
+                Notificar(nameof(Expandida));
+                Notificar(nameof(Descricao));
+            }
+        }
+
         public string Logo { get; set; }
 
         private Status status;
@@ -96,8 +131,18 @@
             set
             {
                 status = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
+                Notificar(nameof(Status));
             }
+        }
+
+        private static string Resumir(string texto)
+        {
+            return texto.Length > LimiteDescricao ? texto.Substring(0, LimiteDescricao) + "..." : texto;
+        }
+
+        private void Notificar(string propriedade)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
         }
     }
 }
